The core tests only ever look at a plan's first run. Nothing checks what happens when a plan runs again, yet that is how plans are used every day. Open questions include: does a copy plan keep writing into the folder its first run chose, and does it pick up files added since? Does a snapshot plan really add a new zip beside the old one? Is the next day's occurrence scheduled? Is a folder chosen for a missing target kept? Does a plan run normally after a cancel? The suite should pin all of these down.

Most run-related tests in this suite stop after one run. The run test starts a plan once and checks the copied tree under target/Docs (2)/docs, one restore point and a FileCount of 6. The snapshot test is named for writing one zip per run but starts the plan once and asserts a single zip. The missing-target test runs twice, but only because the first run fails, so it checks one successful run. The cancel test checks that the run ends early with no restore point, and it never runs the plan again. The scheduled test calls RunDueJobs twice at the same moment and shows that the second call does nothing. It never shows that a later occurrence does something.

The gap matters because the second run is where a backup tool most often goes wrong. The run test forces the plan's folder name to clash, because precious.jpg already sits in target/Docs, and the plan ends up in "Docs (2)". If the name is worked out again on every run, the second run finds "Docs (2)" taken and drifts into "Docs (3)". The user then gets a new full copy each time, and DeleteBackUpData removes only one of them. A snapshot plan that overwrites its zip, a chosen target that is not kept, or a plan left stuck after a cancel would all slip through the current tests.

I keep to one purpose: every place I touch runs a plan again and checks what the later run finds and leaves. I do not change the first-run checks. Every existing assertion stays where it is, and the new ones come after it. The header comment describes how runs start and finish, so I add a sentence saying several tests now run a plan a second time.

Comparing a source tree with its copy is done inline in the run test with two long Select and OrderBy chains. I need that comparison three more times, so I add a small private static helper that lists a folder's files as paths relative to it, in the same OrderBy(f => f) order the run test uses. I leave the run test's own comparison as it is. Rewriting it would only move lines around without sharpening anything.

The new test for the copy plan repeats the clash setup. It makes target/Docs through MakeFolder and writes precious.jpg into it, adds the plan with four source files, and runs once. MakeFolder("docs", 4) puts f0 and f2 in sub and f1 and f3 at the top, so after the first run target/Docs (2)/docs/f3.bin must exist. Then I add late.bin at the top of the source and another late.bin in sub, and run again. Today nothing answers where that second run goes. The new checks say: no error, no "Docs (3)" folder, nothing new in target/Docs (recursively its only file is still precious.jpg, because MakeFolder also created an empty sub there), the copy matches the source tree of six files, and there are two restore points. Finally the test deletes as the list does and calls DeleteBackUpData. Removing "Docs (2)" must clear both runs' data, and precious.jpg must survive.

I check target/Docs with a recursive GetFiles rather than GetFileSystemEntries. The empty sub folder that MakeFolder leaves there is expected, and counting it would make the assertion wrong. I map the names with a lambda rather than the Path.GetFileName method group, because newer frameworks overload that method and the method group can become ambiguous.

For the snapshot plan, the first run's assertions stay untouched: one zip with entries pics/f1.bin, pics/sub/f0.bin and pics/sub/f2.bin, and one restore point whose DataPath is that zip. Then I start the plan again. The wanted result is two zips under target/Pics, one of them the first run's zip unchanged, and the restore points' DataPaths, sorted, equal to the sorted zip paths. That is what the test's name has promised all along. I considered sleeping between the runs in case zip names carry the time. I decided against it: a snapshot plan started twice in quick succession must still keep both results, so the test should not hide a name collision.

In the scheduled test, after the single restore point is asserted, I call RunDueJobs at DateTime.Now.AddDays(1) twice, waiting after each. The daily start time is a minute before the test began, so tomorrow's occurrence falls before that moment and the plan is due once more. The count must go from one to two and stay at two after the repeated call. Today the test cannot tell a scheduler that works from one that only ever fires once. The weekly and monthly checks that follow set LastRunTime themselves through AssertDueAt, so the extra run does not disturb them.

In the missing-target test the second request picks the other folder, and the test checks that TargetPath became that folder. What it does not check is whether that matters later. I add a third run. The handler, which is still attached, must not be called again, so requests.Count stays at 2. The error must be Common_None, and there must now be two restore points, since the failed first run recorded none. This pins the chosen folder as stored, not used once and forgotten.

The cancel test needs one careful change before it can run again. Its PropertyChanged handler calls ForceStop whenever FinishedCount reaches 1, and that would fire on every later run too. So I add a local stopRequested flag, set it before the ForceStop call and test it in the condition. The first run behaves exactly as before. After the existing assertions (FinishedCount below 40, no restore point) I start the plan again and wait. The run must end with no error and a copy of all forty files under target/Docs/docs, which I compare through the helper. It must also record exactly one restore point, the plan's first, since the cancelled run recorded none.

To show the difference on concrete values, take the new copy test. Under the present tests, a run after the first could write to "Docs (3)" and the suite would stay green, since no test makes a second run. Under the new lines that same behaviour fails on Assert.False(Directory.Exists(... "Docs (3)")). A run that skipped late.bin fails on the tree comparison: the source lists \f1.bin, \f3.bin, \late.bin, \sub\f0.bin, \sub\f2.bin and \sub\late.bin, and the copy would lack the two late.bin entries. For the snapshot plan, a second run that overwrote its zip leaves one file, so Assert.Equal(2, zips.Length) fails where today nothing notices.

Some edge cases remain. The daily check inherits the existing test's reliance on the time of day not wrapping past midnight. I add no new exposure beyond that. GetRestorePoints is only known to be enumerable, so I count with the LINQ Count extension, which works whatever collection it returns. WaitForEnd is shared with other test classes, so I leave it exactly as it is. No helper signature changes, and AddPlan and MakeFolder are used as they already are.

@@ -6,7 +6,8 @@
  * DataManager.RestorePointManager fresh state for that test. Dispose clears the data folder and
  * deletes the root. The state is static, so the Core collection keeps these tests from running in
  * parallel. Runs start through ForceStart or RunDueJobs and finish in the background, so tests
- * call WaitForEnd before they check errors, copied files and restore points.
+ * call WaitForEnd before they check errors, copied files and restore points. Several tests run a
+ * plan a second time, to check that a later run builds on what the earlier one left.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
         }
 
         /// <summary>
+        /// The files under folder as paths relative to it, sorted, so that a source and its copy
+        /// can be compared.
+        /// </summary>
+        private static IEnumerable<string> RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length)).OrderBy(f => f);
+        }
+
+        /// <summary>
         /// Shared with CloudTests, which passes its own manager; the default is DataManager's
         /// instance.
         /// </summary>
@@ -265,6 +275,15 @@
             WaitForEnd(job);
 
             Assert.Single(DataManager.RestorePointManager.GetRestorePoints(job));
+
+            // A day later the next daily occurrence has passed, so the plan runs again. Asking
+            // twice at that moment still gives only the one further run.
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            Manager.RunDueJobs(tomorrow);
+            WaitForEnd(job);
+            Manager.RunDueJobs(tomorrow);
+            WaitForEnd(job);
+            Assert.Equal(2, DataManager.RestorePointManager.GetRestorePoints(job).Count());
 
             // A Friday, the 15th, and the third Monday (the 21st: April 2025 begins on a Tuesday).
             DateTime ten = new DateTime(2025, 1, 1, 10, 0, 0);
@@ -356,6 +375,46 @@
             Assert.True(Directory.Exists(source));
         }
 
+        /// <summary>
+        /// A copy plan run again writes into the folder its first run chose, even when that folder
+        /// had to be numbered, and brings over the files added to the source in between.
+        /// </summary>
+        [Fact]
+        public void SecondRunReusesThePlanFolderAndPicksUpNewFiles()
+        {
+            string source = this.MakeFolder("docs", 4);
+            string target = this.MakeFolder("target");
+            // As in the run test, a file in target/Docs sends the first run to "Docs (2)".
+            string precious = Path.Combine(this.MakeFolder(Path.Combine("target", "Docs")), "precious.jpg");
+            File.WriteAllBytes(precious, new byte[1]);
+            BackupJob job = this.AddPlan("Docs", target, source);
+
+            Manager.ForceStart(job);
+            WaitForEnd(job);
+            string copied = Path.Combine(target, "Docs (2)", "docs");
+            Assert.True(File.Exists(Path.Combine(copied, "f3.bin")));
+
+            // One file is added at the top of the source and one in sub before the second run.
+            File.WriteAllBytes(Path.Combine(source, "late.bin"), new byte[16]);
+            File.WriteAllBytes(Path.Combine(source, "sub", "late.bin"), new byte[16]);
+            Manager.ForceStart(job);
+            WaitForEnd(job);
+
+            Assert.Equal(ErrorCode.Common_None, job.Error.ErrorCode);
+            // The second run neither takes a new numbered folder nor falls back to target/Docs.
+            Assert.False(Directory.Exists(Path.Combine(target, "Docs (3)")));
+            Assert.Equal(new[] { "precious.jpg" }, Directory.GetFiles(Path.Combine(target, "Docs"), "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)));
+            Assert.Equal(RelativeFiles(source), RelativeFiles(copied));
+            Assert.Equal(2, DataManager.RestorePointManager.GetRestorePoints(job).Count());
+
+            // Deleting the plan's data after both runs removes the one folder and nothing else.
+            this.DeleteAsTheListDoes(job);
+            DataManager.RestorePointManager.DeleteBackUpData(job);
+            Assert.Empty(DataManager.RestorePointManager.GetRestorePoints(job));
+            Assert.False(Directory.Exists(Path.Combine(target, "Docs (2)")));
+            Assert.True(File.Exists(precious));
+        }
+
         [Fact]
         public void SnapshotPlanWritesOneZipPerRun()
         {
@@ -385,6 +444,17 @@
 
             // The restore point's DataPath is the zip file itself.
             Assert.Equal(zip, Assert.Single(DataManager.RestorePointManager.GetRestorePoints(job)).DataPath);
+
+            // A second run leaves the first zip in place and writes another beside it, each with
+            // its own restore point.
+            Manager.ForceStart(job);
+            WaitForEnd(job);
+
+            Assert.Equal(ErrorCode.Common_None, job.Error.ErrorCode);
+            string[] zips = Directory.GetFiles(Path.Combine(target, "Pics"), "*.zip").OrderBy(f => f).ToArray();
+            Assert.Equal(2, zips.Length);
+            Assert.Contains(zip, zips);
+            Assert.Equal(zips, DataManager.RestorePointManager.GetRestorePoints(job).Select(p => p.DataPath).OrderBy(p => p));
         }
 
         [Fact]
@@ -427,6 +497,14 @@
             // there.
             Assert.Equal(other, job.TargetPath);
             Assert.True(File.Exists(Path.Combine(other, "Docs", "docs", "f1.bin")));
+
+            // The chosen folder is now the plan's target, so a later run goes there without
+            // asking again. The failed first run recorded nothing, so two restore points remain.
+            Manager.ForceStart(job);
+            WaitForEnd(job);
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(ErrorCode.Common_None, job.Error.ErrorCode);
+            Assert.Equal(2, DataManager.RestorePointManager.GetRestorePoints(job).Count());
         }
 
         /// <summary>
@@ -442,12 +520,15 @@
             BackupJob job = this.AddPlan("Docs", target, source);
             ManualResetEventSlim calledBack = new ManualResetEventSlim();
             bool wasRunningAtCallback = true;
+            // The stop is asked for once only, so the run after the cancelled one is left alone.
+            bool stopRequested = false;
             job.JobStatus.PropertyChanged += (s, e) =>
             {
                 // The stop is requested from inside the progress notification, once FinishedCount
                 // reaches 1.
-                if (e.PropertyName == "FinishedCount" && job.JobStatus.FinishedCount == 1)
+                if (e.PropertyName == "FinishedCount" && job.JobStatus.FinishedCount == 1 && !stopRequested)
                 {
+                    stopRequested = true;
                     Manager.ForceStop(job, () =>
                     {
                         // The running state is captured inside the callback, to show that the
@@ -468,6 +549,14 @@
             // Fewer than 40 files finished shows the run ended early.
             Assert.True(job.JobStatus.FinishedCount < 40);
             Assert.Empty(DataManager.RestorePointManager.GetRestorePoints(job));
+
+            // A cancelled run leaves nothing in the way of the next: it ends on its own, with
+            // every source file under target/Docs/docs and the plan's first restore point.
+            Manager.ForceStart(job);
+            WaitForEnd(job);
+            Assert.Equal(ErrorCode.Common_None, job.Error.ErrorCode);
+            Assert.Equal(RelativeFiles(source), RelativeFiles(Path.Combine(target, "Docs", "docs")));
+            Assert.Single(DataManager.RestorePointManager.GetRestorePoints(job));
         }
 
         /// <summary>
